Several checks in the weapon-stock tests can pass without proving what their comments claim. The pack test compares the human's ammo with the payload count alone, ignoring what the human already held and the shot fired on Return. The turret check only asks that the count is non-zero, so an unlimited stock that quietly counts down still passes. The playable-level loop passes if no level in those sectors loads. The sequence walk never checks that it closes into one loop. ArmPlayer's result is checked by its keys only, not by its counts. Each check should pin down exactly what its comment promises.

These tests say precisely what the stock should be at several points, but a few of the asserts are weaker than the comments around them. I want each assert to fail when the behaviour its comment describes breaks, and I want no existing assert dropped or loosened.

The pack test is the most fragile. After `loop.Run(20)` the human already holds whatever the level armed them with. The final loop then asserts `pack.Payload.Count(p => p == a)` against `human.WeaponsAvailable.GetAmmoCount(a)`, which silently assumes the human held none of each payload action beforehand. For example, if the human starts with 3 of an action and the pack carries 2, the right count afterwards is 5, but the test expects 2. The Return press also fires the ship's chosen weapon, and the comment above the teleport says outright that it fires a missile. That shot is probably drawn from the player's own stock, so it can lower a count during the same turn. My fix is to record every action's count just after `human` is obtained and to note `ChosenAction` just before the press. Each count is then checked as the earlier value, plus how often the action appears in the payload, minus one if it is the fired action. A count that starts at `WeaponCollection.Unlimited` must still read `Unlimited`. I build the record over every enum value rather than over `HudActions`, because the Bomber payload is only known to lie inside Bomber's keys, not inside the HUD list. That way no payload action escapes the check. This also makes the test stricter in a new way: an action the pack does not carry must keep its count, so a pack that hands out extras is caught. Wherever the human started with 0 of that action and did not fire it, the new expected value comes out the same as the old one.

The turret check reads `Assert.NotEqual(0, ...)` under a comment that talks about the count staying put. A stock that merely decrements an unlimited value would still be non-zero after five shots, so the assert cannot tell "fires for ever" apart from "counts down slowly". I take the count after the pack tops it up and assert it is unchanged after the five `UseWeapon` calls. I keep the non-zero assert, and I correct the comment, which says "above zero" where the assert only checks non-zero.

For ArmPlayer, the test compares the key collection with `{ Cannon }`. That shows the IPBM key went away. It does not show that the player was given the set's own cannon count, and it would not catch a stock whose keys came from the set but whose counts came from somewhere else. I add two asserts: the cannon count must equal `Stock("BasicCannonOnly")[A.Cannon]`, and the IPBM count must read 0. The `ArmPlayer` call passes `GameSettings.WeaponSets.BasicCannonOnly`, and the level loop further down already maps `WeaponSet.ToString()` to a set name, so `Stock("BasicCannonOnly")` is the right comparison.

The sequence walk sorts both lists and compares them. That proves the first `HudActions.Length` visits are distinct and cover every HUD action. It does not prove the sequence is a single loop. The first step comes from `Probe`, which is not in the loop, so a walk could visit every action once and then fall back onto, say, its fourth visit. That leaves a tail that the ship could never return to. After the for loop, `current` has been advanced exactly `HudActions.Length` times from `cycled[0]`. Asserting that `current` equals `cycled[0]` therefore pins down the wrap that the test's name promises.

The playable-level loop filters `LevelGenerator.LoadLevels()` by sector and asserts inside the body. If a sector is renamed or its levels fail to load, the filter yields fewer levels, or none at all, and the test still passes. I collect `level.SectorName` into a set as the loop runs. Afterwards I assert that the sorted set equals the sorted `playable` array, so every listed sector must contribute at least one level. Comparing the whole set also means the array and the sectors that actually load stay in step.

I considered simply asserting that the loop ran at least once. That would still miss a single sector vanishing, and knowing which sectors were seen costs no more.

One edge case needs care: the fired action may itself be unlimited. The unlimited branch comes first in the expected value, so no one is subtracted from it. If the fired action is finite and not in the payload, its expected count is the earlier count minus one. That matches a shot taken from the player's stock. Whether the shot really comes from the player's collection rather than a separate ship stock is an inference, so the comment says "probably".

None of this touches production code or any name other code uses. Only local variables inside the test methods are added: the turret's count, the sector set, the record of earlier counts and the fired action. The comments that described the old, weaker checks are rewritten so that each still matches the assert beneath it.

@@ -45,9 +45,13 @@
 		// A missile turret's own stock, topped up by a pack, fires for ever.
 		WeaponCollection turret = WeaponCollection.GetWeaponSet("SlowRocket");
 		turret.ReceiveWeapons(new List<A> { A.Slow_Missile });
+		int turretAmmo = turret.GetAmmoCount(A.Slow_Missile);
 		for (int i = 0; i < 5; i++) Assert.Equal(A.Slow_Missile, turret.UseWeapon(A.Slow_Missile));
-		// Five shots leave the count above zero, and the ammo text is empty.
+		// Five shots leave the count non-zero and exactly where it was: a count that dropped by
+		// one a shot from some large number would still pass a non-zero check. The ammo text is
+		// empty.
 		Assert.NotEqual(0, turret.GetAmmoCount(A.Slow_Missile));
+		Assert.Equal(turretAmmo, turret.GetAmmoCount(A.Slow_Missile));
 		Assert.Equal("", turret.GetAmmoCountText(A.Slow_Missile));
 
 		// A cargo ship's own stock is empty, so the computer fires nothing from it.
@@ -61,6 +65,10 @@
 		// ArmPlayer must replace what the player held, so the IPBM given just before is gone.
 		WeaponCollection.ArmPlayer(player, new GameSettings { WeaponSet = GameSettings.WeaponSets.BasicCannonOnly });
 		Assert.Equal(new[] { A.Cannon }, player.WeaponsAvailable.WeaponsAvailable.Keys);
+		// The cannon count must be the set's own, and the IPBM must read 0, not merely be absent
+		// from the keys.
+		Assert.Equal(Stock("BasicCannonOnly")[A.Cannon], player.WeaponsAvailable.GetAmmoCount(A.Cannon));
+		Assert.Equal(0, player.WeaponsAvailable.GetAmmoCount(A.IPBM));
 	}
 
 	[Fact]
@@ -90,6 +98,9 @@
 		A current = all.GetNextWeaponInSequence(A.Probe);
 		for (int i = 0; i < HudActions.Length; i++, current = all.GetNextWeaponInSequence(current)) cycled.Add(current);
 		Assert.Equal(HudActions.OrderBy(a => a), cycled.OrderBy(a => a));
+		// After one step per HUD action the walk must be back on its first action, so the
+		// sequence is a single loop through them all rather than a tail that falls into a shorter loop.
+		Assert.Equal(cycled[0], current);
 	}
 
 	[Fact]
@@ -112,15 +123,20 @@
 
 		string[] playable = { "MammothSchool", "TargetPractice", "Demo", "Test" };
 		// Each level in the playable sectors is made current and applied to fresh settings. The
-		// name of its weapon set must then give a non-empty stock of HUD actions.
+		// name of its weapon set must then give a non-empty stock of HUD actions. Every playable
+		// sector must supply at least one level, or a sector missing from LoadLevels would leave
+		// the loop with nothing to check.
+		HashSet<string> sectorsChecked = new HashSet<string>();
 		foreach (Level level in LevelGenerator.LoadLevels().Where(l => playable.Contains(l.SectorName)))
 		{
+			sectorsChecked.Add(level.SectorName);
 			GameSettings settings = new GameSettings();
 			Campaign.Current().SetCurrentLevelTo(level.Name);
 			Campaign.Current().ApplyGameSettings(settings);
 			Assert.NotEmpty(Stock(settings.WeaponSet.ToString()));
 			Assert.All(Stock(settings.WeaponSet.ToString()).Keys, a => Assert.Contains(a, HudActions));
 		}
+		Assert.Equal(playable.OrderBy(s => s), sectorsChecked.OrderBy(s => s));
 	}
 
 	[Fact]
@@ -135,6 +151,9 @@
 		loop.Run(20);
 		Game game = Game.CurrentGame;
 		Player human = game.CurrentPlayer;
+		// The human already holds whatever the level armed them with, so the pack's effect is
+		// measured against every action's count taken before it arrives.
+		Dictionary<A, int> before = Enum.GetValues(typeof(A)).Cast<A>().ToDictionary(a => a, a => human.WeaponsAvailable.GetAmmoCount(a));
 		CollectableModel pack = game.CurrentSystem.CreateCollectable(5, CollectableModel.CollectableTypes.WeaponPack);
 		pack.CollectableType = CollectableModel.CollectableTypes.WeaponPack;
 		pack.Payload = WeaponCollection.GetPayloadForCollectable(GameSettings.WeaponSets.Bomber);
@@ -148,12 +167,22 @@
 		game.CurrentSystem.AddCollectable(pack);
 		loop.Run(1);
 
+		// The shot fired on Return is probably taken from the player's own stock, so its action
+		// is noted before the press.
+		A fired = game.CurrentShip.CurrentFiringSolution.ChosenAction;
 		Harness.Press(loop, KeyCode.Return);
 		Assert.True(loop.RunUntil(() => game.CurrentState == GameModel.GameState.Upkeep, 3000));
 		Assert.Equal(CelestialObject.State.Dead, pack.CurrentState);
-		// A payload may repeat an action, so the human's ammo for each distinct action must equal
-		// how often it appears. For example, two Missile entries mean two missiles.
-		foreach (A a in pack.Payload.Distinct())
-			Assert.Equal(pack.Payload.Count(p => p == a), human.WeaponsAvailable.GetAmmoCount(a));
+		// A payload may repeat an action, so each action's ammo must rise by how often it appears
+		// in the payload. For example, two Missile entries mean two more missiles. Actions the
+		// pack does not carry keep their count, apart from one spent by the shot, and unlimited
+		// ammo stays unlimited.
+		foreach (A a in before.Keys)
+		{
+			int expected = before[a] == WeaponCollection.Unlimited
+				? WeaponCollection.Unlimited
+				: before[a] + pack.Payload.Count(p => p == a) - (a == fired ? 1 : 0);
+			Assert.Equal(expected, human.WeaponsAvailable.GetAmmoCount(a));
+		}
 	}
 }
